The fight screen's timings that affect play are fixed inside the UI builder. Both skill buttons get the same 5 second cooldown fill, even though the defense skill and the final skill are different kinds of skill. The revive offer always counts down for 8 seconds before it gives up. A scene that wants a longer cooldown on the final skill, or a shorter revive window, has to edit the builder itself. The builder should accept these three durations from its caller. When nothing is given, or a value makes no sense, the fight UI should build exactly as it does now.

The builder creates each skill button through SkillButton. That helper adds a "CD" child with a UISprite and a TweenFillAmount that runs from 1 to 0 over 5f seconds. Both calls in FightUI, one for "DefenseSkill" and one for "FinalSkill", go through this path, so the two cooldown fills are always the same length. RevivePanel does something similar. Its "CD" sprite gets a TweenFillAmount of 8f, and that tween's finish is wired with SetOnFinished to ui.ResurgenceCloseBtnClick. When the 8 second fill ends, the offer closes as if Btn_Close had been pressed. All three numbers are literals deep inside helpers, and no caller can change them.

The cooldown is the clearest problem. A defense skill and a final skill are unlikely to share a recharge time, yet the helper has no way to tell them apart. The revive window is the other duration that decides how the player's session goes: how long they have to decide before the game treats them as having declined. Fade and scale durations such as the 0.3 s pop-in of the lose panel or the card flips are presentation details, and I am leaving them alone. The option covers the three durations that change what the player can do.

One way would be to add three float parameters directly to FightUI. The scene build calls it as FightUI(roots, center), and two or three loose trailing floats are easy to pass in the wrong order. A defense cooldown and a final cooldown are both seconds, so the compiler cannot catch a swap. I prefer one small settings object nested in Scenes, called FightTimings, with public fields DefenseCooldown, FinalCooldown and ReviveSeconds. The field style matches how this file already fills components, for example TSS1 and TAS1 on the countdown or mainui on the purchase popup. The object goes in as a single optional parameter defaulting to null, so the existing FightUI(roots, center) call still compiles and behaves as before.

Another option is to let the caller pass the tween back in, or adjust duration afterwards through ui.DefenseSkillBtn. That would depend on the child name "CD" and on the tween sitting there, which is the same path-based fragility the file already warns about for "Label". It is better for the builder to create the tween with the right duration from the start.

Inside FightUI I resolve the values once, at the top. If timings is null I create a fresh FightTimings rather than share a static instance. A shared mutable default could be changed by one caller and silently affect every later build. Each of the three fields then goes through PositiveOr with its default. PositiveOr is a tiny helper that returns the value when it is greater than zero and otherwise the fallback. The two defaults become named constants, DefaultSkillCooldown at 5f and DefaultReviveSeconds at 8f. The field initialisers and the fallbacks then read from one place, and the literals no longer appear twice.

The fallback matters most for the revive countdown. Because count.SetOnFinished is wired to ResurgenceCloseBtnClick, a zero-length tween would most likely finish on its first update. The revive panel would close itself before the player could touch Btn_Resurgence. A negative duration is meaningless for a fill tween. NaN also needs handling: the comparison value > 0f is false for NaN, so PositiveOr returns the default there too. Cooldowns get the same treatment, because a zero cooldown fill is almost certainly a mistake rather than a wish for "no cooldown".

SkillButton gains a float cooldown parameter and passes it to the TweenFillAmount in place of 5f. Its comment now says the fill runs "over cooldown seconds" rather than a fixed 5 s, which would otherwise become false. The from 1 / to 0 direction and the inactive start of the "CD" child stay as they are. Both calls in FightUI pass their resolved value: defenseCooldown for "DefenseSkill" and finalCooldown for "FinalSkill". The later Find("Label") lookups on those buttons are unaffected, because the "Label" child is still created last under the same name.

RevivePanel gains a float seconds parameter. The count tween uses it, and the comment about the 8 s fill is reworded so it no longer names a fixed figure. Nothing else changes. The box still scales up from 0.1 over 0.3 s, Btn_Close still fades in over 0.5 s, and Btn_Resurgence still sits under the "CD" sprite with its label. The summary gets a short note that the countdown length is passed in. The call site in FightUI, Set(ui, "ResurgenceUI", RevivePanel(popup, ui, reviveSeconds)), still stores the panel under the same field name.

FightUI's own doc comment gets one sentence about timings: what it controls, and that leaving it out or giving a non-positive value keeps the usual 5 s cooldowns and 8 s countdown. The caller needs to know this, since the parameter is optional and the fallback is silent.

As a worked example, take the existing call FightUI(roots, center). Today the DefenseSkill CD tween has duration 5, the FinalSkill CD tween has duration 5, and the revive CD tween has duration 8. With the new code, timings is null, a fresh FightTimings gives 5, 5 and 8, PositiveOr passes all three through, and the tweens get the same 5, 5 and 8. The object tree, names, active states and handlers are all identical.

As a second example, take new FightTimings { FinalCooldown = 12f, ReviveSeconds = 0f }. DefenseCooldown keeps its initialiser value of 5, so the DefenseSkill fill lasts 5 s. FinalCooldown is 12, which is positive, so the FinalSkill fill lasts 12 s. ReviveSeconds is 0, PositiveOr falls back to 8, and the revive countdown stays 8 s instead of closing the panel at once. Under the current code there is no way to express this case at all.

FightTimings is public and nested in the public static Scenes. Its initialisers can read the private constants because nested types can see private members of the enclosing type. FightUI itself stays private, as it is now. Giving a private method a parameter of a more accessible type is allowed, and the scene that calls it lives in the same partial class. No saved data or server format is involved; these are tween durations set at build time.

A test should build the fight UI with no timings and check that the "CD" tween under DefenseSkill and under FinalSkill has duration 5 and the one under Resurgence/GameObject/CD has duration 8. It should then build with different defense and final cooldowns and check that each button carries its own value. Finally it should pass 0, a negative number and NaN for ReviveSeconds and confirm that each produces duration 8, so the revive panel's close-on-finish never fires immediately.

@@ -15,10 +15,17 @@
         /// button handlers as each part is built. Some fields are filled directly and others
         /// through Set with the field name as a string. Panel_main holds the HUD, and Panel_popup
         /// holds panels that start inactive. The loading, settings, complaint and gift panels hang
-        /// from the root itself.
-        /// </summary>
-        static GameObject FightUI(List<GameObject> roots, CenterFPU center)
-        {
+        /// from the root itself. timings sets the skill cooldowns and the revive window; leaving
+        /// it out, or leaving a value at zero or below, keeps the usual 5 s cooldowns and 8 s
+        /// revive countdown.
+        /// </summary>
+        static GameObject FightUI(List<GameObject> roots, CenterFPU center, FightTimings timings = null)
+        {
+            // A fresh instance per build, so no caller can change the defaults for another.
+            if (timings == null) timings = new FightTimings();
+            float defenseCooldown = PositiveOr(timings.DefenseCooldown, DefaultSkillCooldown);
+            float finalCooldown = PositiveOr(timings.FinalCooldown, DefaultSkillCooldown);
+            float reviveSeconds = PositiveOr(timings.ReviveSeconds, DefaultReviveSeconds);
             GameObject root = Obj("UI Root_Tracks");
             roots.Add(root);
             FightSceneMainUI ui = root.AddComponent<FightSceneMainUI>();
@@ -65,8 +72,9 @@
             Make<UILabel>("Label", ui.Score);
             Tween<TweenAlpha>(Obj("New", ui.Score, false), 0.5f);
 
-            ui.DefenseSkillBtn = SkillButton(main, "DefenseSkill", ui.UseDefenseSkill, ui.BuyItem3);
-            ui.FinalSkillBtn = SkillButton(main, "FinalSkill", ui.UseFinalSkill, ui.BuyItem4);
+            // Each skill takes its own cooldown from timings, so the two fills can differ.
+            ui.DefenseSkillBtn = SkillButton(main, "DefenseSkill", ui.UseDefenseSkill, ui.BuyItem3, defenseCooldown);
+            ui.FinalSkillBtn = SkillButton(main, "FinalSkill", ui.UseFinalSkill, ui.BuyItem4, finalCooldown);
             // This finds the "Label" that SkillButton creates. If that child is renamed, Find
             // returns null and GetComponent throws.
             ui.DefenseSkillNumLabel = ui.DefenseSkillBtn.transform.Find("Label").GetComponent<UILabel>();
@@ -110,7 +118,7 @@
             // Recover for both.
             Btn(ui.loseui, "Btn_Continue", () => ui.BtnContinueClick(ui.loseui));
             Btn(ui.loseui, "Btn_Again", ui.Recover);
-            Set(ui, "ResurgenceUI", RevivePanel(popup, ui));
+            Set(ui, "ResurgenceUI", RevivePanel(popup, ui, reviveSeconds));
 
             BossShowTipControl tip = Make<BossShowTipControl>("BossShowTip", popup, false);
             tip.Bosshowtip = Make<UISprite>("Bosshowtip", tip.gameObject).gameObject;
@@ -193,16 +201,16 @@
             return go;
         }
 
-        /// <summary>A skill button (use), its cooldown sprite "CD", its buy button (shown when none are left, over it) and count label.</summary>
-        static GameObject SkillButton(GameObject parent, string name, EventDelegate.Callback use, EventDelegate.Callback buy)
+        /// <summary>A skill button (use), its cooldown sprite "CD" that empties over cooldown seconds, its buy button (shown when none are left, over it) and count label.</summary>
+        static GameObject SkillButton(GameObject parent, string name, EventDelegate.Callback use, EventDelegate.Callback buy, float cooldown)
         {
             // Btn returns the object it wires, so b is both the button and the parent of the parts
             // below.
             GameObject b = Btn(Obj(name, parent), use);
             GameObject cd = Obj("CD", b, false);
             cd.AddComponent<UISprite>();
-            // The cooldown fill runs from full to empty over 5 s and starts inactive.
-            TweenFillAmount tf = Tween<TweenFillAmount>(cd, 5f);
+            // The cooldown fill runs from full to empty over cooldown seconds and starts inactive.
+            TweenFillAmount tf = Tween<TweenFillAmount>(cd, cooldown);
             tf.from = 1f;
             tf.to = 0f;
             Btn(Obj("Btn_buy", b, false), buy);
@@ -222,8 +230,11 @@
             return Tween<TweenFillAmount>(go, 0.3f);
         }
 
-        /// <summary>The revive panel: revive button with its price, close button and the countdown that gives up when it runs out.</summary>
-        static GameObject RevivePanel(GameObject popup, FightSceneMainUI ui)
+        /// <summary>
+        /// The revive panel: revive button with its price, close button and the countdown that
+        /// gives up when it runs out after seconds.
+        /// </summary>
+        static GameObject RevivePanel(GameObject popup, FightSceneMainUI ui, float seconds)
         {
             GameObject panel = Obj("Resurgence", popup, false);
             GameObject box = Obj("GameObject", panel);
@@ -233,9 +244,9 @@
             Tween<TweenAlpha>(Btn(box, "Btn_Close", ui.ResurgenceCloseBtnClick), 0.5f).from = 0f;
             GameObject cd = Obj("CD", box);
             cd.AddComponent<UISprite>();
-            TweenFillAmount count = Tween<TweenFillAmount>(cd, 8f);
-            // When the 8 s fill runs out it calls the same handler as Btn_Close, so letting the
-            // countdown end acts like closing.
+            TweenFillAmount count = Tween<TweenFillAmount>(cd, seconds);
+            // When the fill runs out after seconds it calls the same handler as Btn_Close, so
+            // letting the countdown end acts like closing.
             count.SetOnFinished(ui.ResurgenceCloseBtnClick);
             // The revive button sits inside the countdown sprite and carries a label.
             Make<UILabel>("Label", Btn(cd, "Btn_Resurgence", ui.ResurgenceBtnClick));
@@ -290,5 +301,34 @@
             Btn(bg, "Btn_Again", ui.Recover);
             return win;
         }
+
+        const float DefaultSkillCooldown = 5f;
+        const float DefaultReviveSeconds = 8f;
+
+        /// <summary>
+        /// Returns value when it is above zero, otherwise fallback. NaN also falls back, so a
+        /// tween never gets a duration that would end it at once.
+        /// </summary>
+        static float PositiveOr(float value, float fallback)
+        {
+            return value > 0f ? value : fallback;
+        }
+
+        /// <summary>
+        /// Timings for the fight UI that affect play, in seconds. A new instance carries the
+        /// values the fight scene has always used. A field at zero or below, or NaN, falls back
+        /// to that value when the UI is built.
+        /// </summary>
+        public class FightTimings
+        {
+            /// <summary>How long the DefenseSkill button's "CD" fill takes to empty.</summary>
+            public float DefenseCooldown = DefaultSkillCooldown;
+
+            /// <summary>How long the FinalSkill button's "CD" fill takes to empty.</summary>
+            public float FinalCooldown = DefaultSkillCooldown;
+
+            /// <summary>How long the revive offer counts down before it closes as if declined.</summary>
+            public float ReviveSeconds = DefaultReviveSeconds;
+        }
     }
 }
